The published name "Software Update Count" is written out separately in the activity's design and in its execution, and only comments ask maintainers to keep the two in step. Make it a single definition so a rename cannot separate them. Published names and results must stay unchanged.

DoDesign declares the count output with the literal "Software Update Count", and DoExecute sets ItemCountPublishName to its own copy of that text. A comment at each place tells the reader that the strings have to agree. Nothing enforces this: the compiler accepts any two strings, so a slip in one of them would leave the count published under a name that the design never declared.

I want one private constant on the class, read by both methods. The count is a good fit for this because its name is used directly as a value in both places, and the constant says what that value is for. I leave the other outputs alone: a constant for each of them would add a long list of declarations, and the count is the only name that DoExecute spells out itself. The constant stays private because it only serves this class, and the factory that creates the command with an object initializer setting Name needs nothing from it.

With today's text, DesignOutput receives "Software Update Count" and so does ItemCountPublishName, and both still receive it afterwards. The verbatim prefix on the design literal makes no difference, since the text has no backslashes or quotes. The gain shows on a rename. If someone changes only the design literal to "Update Count" now, the design declares "Update Count" while the publisher still gets "Software Update Count". With the constant, changing its value gives "Update Count" to both.

The two comments that warn about matching strings become untrue, so they have to describe the shared constant instead. The output keeps its position after the inputs and before "Name", and it is still a number without a filter. A useful test would check that the declared count output and the publisher's ItemCountPublishName are both exactly "Software Update Count", because existing runbooks probably refer to that text.

@@ -23,6 +23,12 @@
     /// </summary>
     public class GetSoftwareUpdateCmd : ActivityCommand
     {
+        /// <summary>
+        /// Published name of the output that carries the item count. DoDesign declares the output
+        /// under this name and DoExecute hands the same name to the publisher.
+        /// </summary>
+        private const string ItemCountOutputName = "Software Update Count";
+
         #region Design Time Configuration
 
                 /// <summary>
@@ -40,9 +46,9 @@
 			ctx.DesignInput(@"Name").AsString().NotRequired();
 			ctx.DesignInput(@"Update Group ID").AsString().NotRequired();
 			ctx.DesignInput(@"Update Group Name").AsString().NotRequired();
-			// This count output has no filter. Its exact name is reused as ItemCountPublishName in
-			// DoExecute, so the two strings must be renamed together.
-			ctx.DesignOutput(@"Software Update Count").AsNumber();
+			// This count output has no filter. DoExecute passes the same constant to the
+			// publisher as ItemCountPublishName.
+			ctx.DesignOutput(ItemCountOutputName).AsNumber();
 			// "Name" is filled from LocalizedDisplayName, the same property that feeds "Localized
 			// Display Name" below, so both outputs carry the same value for each update.
 			ctx.DesignOutput(@"Name").AsString().WithFilter(Relation.LIKE);
@@ -238,9 +244,9 @@
         	// The filter is attached after BuildPsRequest has bound the inputs and added Fast.
         	var psRequest = BuildPsRequest(ctx)
                 .WithFilter(filterString);
-            // ItemCountPublishName must equal the "Software Update Count" output declared in
-            // DoDesign for the count to land on that output.
-            return new PsObjectPublisher(ctx.PsGateway.Execute(psRequest), OutputBindings){ItemCountPublishName = "Software Update Count"} ;
+            // DoDesign declares the count output with this same constant, so the count lands on
+            // that output.
+            return new PsObjectPublisher(ctx.PsGateway.Execute(psRequest), OutputBindings){ItemCountPublishName = ItemCountOutputName} ;
         }
         /// <summary>
         /// Builds a Get-CMSoftwareUpdate request from the context's input values through
